The oil sprites on a land tile visibly pop when a fade is interrupted. If the player steps onto the tile and off again before the fade-out has finished, the fade-in starts from fully transparent rather than from the alpha already reached. A fade-out that interrupts a fade-in does the opposite: it snaps to fully opaque before dimming. Both fades should carry on from whatever alpha the sprites currently have and keep their speeds. A fade that runs from a resting state should behave exactly as it does today.

Each fade is a coroutine that counts a loop index from zero. OilAlphaDownCoroutine sets every child's SpriteRenderer colour to alpha 1 - i/10 over ten frames and then sets 0. OilAlphaUpCoroutine sets i/30 over thirty frames and then sets 1. Neither coroutine checks what the sprites currently show, so the first frame of a fade-out is always 1.0 and the first frame of a fade-in is always 0.

That only works when no other fade is running, and the class expects fades to interrupt each other. FadeOutOils and FadeInOils both stop oilAlphaCoroutine before they start their own fade. The comment in OilAlphaDownCoroutine says that isVisible flips at the start of a fade-out, so Update can start a fade-in while the fade-out is still running once the player has left the cell. PlayerMoveManager calls FadeOutOils when the player lands on the tile. A quick step on and off is therefore a normal case, not a rare one.

Here is what that looks like now. A fade-out reaches i = 4, so the sprites are at alpha 0.6. Update then sees the player in another cell and calls FadeInOils. The fade-in stops the fade-out and on its first frame writes alpha 0, then 1/30, and so on. The oil flashes from 0.6 to invisible and takes thirty frames to come back. The reverse case is just as bad. A fade-in at i = 15 (alpha 0.5) that is interrupted by FadeOutOils writes 1.0 on the next frame, so the oil brightens before it dims.

The fix is to start each fade at the loop index that matches the current alpha, and keep the same step size and the same final assignment. For the fade-out the index is the rounded value of (1 - alpha) * 10. For the fade-in it is the rounded value of alpha * 30. Both are clamped to the loop bounds. I round rather than truncate so that small float errors, such as 0.6 stored as 0.59999, do not send the fade back a step. Rounding can move the first written value by at most half a step, 0.05 for the fade-out or about 0.017 for the fade-in, which no one will see.

I considered two other approaches. One is to keep the full frame counts and interpolate from the current alpha to the target. That stretches a tiny remaining change over thirty frames and makes a short fade-in feel slow. The other is to store the last written alpha in a field. That adds state the two coroutines would have to keep in sync with the sprites. Reading the alpha back from the sprites avoids that state, and keeping the per-frame step means a fade from a partial alpha simply finishes sooner.

Both coroutines need to read and write the alpha, and the write loop with its null check on the SpriteRenderer is already repeated four times. I will move the write into one helper that sets the colour on every child. I will add a second helper that returns the alpha of the first child that has a renderer. The writes keep setting new Color(1, 1, 1, a), as they do now. Only the starting index changes.

The read helper needs a fallback for when no child has a renderer. This happens after DestroyOilTile replaces childOils with an empty array and Update later calls FadeInOils. The fade-out uses a fallback of 1 and the fade-in uses 0, so both start at index 0 and loop over nothing for ten or thirty frames, exactly as they do now. That keeps the empty-tile case unchanged.

For undisturbed fades the results are the same as today. A fresh tile probably has its sprite colours at alpha 1, so the first fade-out gets index round(0 * 10) = 0 and writes 1.0, 0.9 down to 0.1, then 0. A fade-in from a finished fade-out reads 0, gets index 0 and writes 0, 1/30 up to 29/30, then 1. With the new lines, the 0.6 case above gets index round(0.6 * 30) = 18 and writes 0.6, 19/30 and so on, reaching 1 after twelve frames with no dip. The 0.5 case gets index round(0.5 * 10) = 5, writes 0.5, 0.4 down to 0.1, and then 0. If the alpha is already at the target, for example a fade-out at alpha 0, the loop runs no frames and the final assignment sets 0 straight away.

Some comments become false and must be corrected. The header says a new fade stops the running one, and it should also say that the new fade continues from that alpha. The comments in FadeOutOils and FadeInOils say a running fade is stopped, and they should add that the new fade does not jump. The frame-count comment in OilAlphaDownCoroutine describes a full fade only and needs to cover the partial start as well. isVisible, the oilAlphaCoroutine bookkeeping and the public method signatures stay exactly as they are, so PlayerMoveManager and LandScript are unaffected.

A test should drive FadeOutOils, advance four frames, call FadeInOils and check that the next written alpha is 0.6 and not 0, and that alpha reaches 1 within twelve frames. It should also run the mirror case from 0.5 and check that the alpha never rises above 0.5. A fade from rest in either direction should keep the current frame-by-frame values. A tile after DestroyOilTile should take a fade-in without throwing.

@@ -3,7 +3,8 @@
  * level and bobs them up and down with DOTween. It fades them out when FadeOutOils is called and
  * back in once the player is on a different grid cell, and deletes them when the oil runs out.
  * childOils is filled once in Start. The two fade coroutines share oilAlphaCoroutine and
- * isVisible, so a new fade stops the running one.
+ * isVisible, so a new fade stops the running one and carries on from the alpha that one left
+ * the sprites at, instead of jumping to fully visible or fully hidden first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
     public void FadeOutOils()//player와 현재위치가 겹칠때
     {
         // While already hidden, repeat calls do nothing. A running fade-in is stopped before the
-        // fade-out starts.
+        // fade-out starts, and the fade-out continues from the alpha the fade-in had reached.
         if (isVisible)
         {
             if (oilAlphaCoroutine != null)
@@ -97,6 +98,7 @@
     }
     public void FadeInOils()
     {
+        // A running fade-out is stopped, and the fade-in continues from the alpha it had reached.
         if (!isVisible)
         {
             if (oilAlphaCoroutine != null)
@@ -111,50 +113,56 @@
         // isVisible flips when the fade starts, so Update can begin a fade-in during a fade-out if
         // the player has already moved away.
         isVisible = false;
-        // Ten frames step alpha through 1.0, 0.9 and down to 0.1, and the loop after sets 0. The
-        // fade-in uses 30 frames, so it is three times slower.
-        for (int i = 0; i < 10; i++)
+        // A full fade steps alpha through 1.0, 0.9 and down to 0.1 over ten frames, and the call
+        // after sets 0. An interrupted fade-in is picked up at the step nearest its current alpha,
+        // so the sprites never jump back to fully visible. The fade-in uses 30 frames, so it is
+        // three times slower.
+        int start = Mathf.Clamp(Mathf.RoundToInt((1 - GetOilsAlpha(1)) * 10), 0, 10);
+        for (int i = start; i < 10; i++)
         {
-            for (int j = 0; j < childOils.Length; j++)
-            {
-                if (childOils[j].GetComponent<SpriteRenderer>() != null)
-                {
-                    childOils[j].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 - (i / 10.0f));
-                }
-            }
+            SetOilsAlpha(1 - (i / 10.0f));
             yield return null;
         }
-        for (int j = 0; j < childOils.Length; j++)
-        {
-            if (childOils[j].GetComponent<SpriteRenderer>() != null)
-            {
-                childOils[j].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            }
-        }
+        SetOilsAlpha(0);
         oilAlphaCoroutine = null;
     }
     IEnumerator OilAlphaUpCoroutine()
     {
         isVisible = true;
-        for (int i = 0; i < 30; i++)
+        // An interrupted fade-out is picked up at the step nearest its current alpha, so the
+        // sprites never drop to fully hidden before rising.
+        int start = Mathf.Clamp(Mathf.RoundToInt(GetOilsAlpha(0) * 30), 0, 30);
+        for (int i = start; i < 30; i++)
         {
-            for (int j = 0; j < childOils.Length; j++)
-            {
-                if (childOils[j].GetComponent<SpriteRenderer>() != null)
-                {
-                    childOils[j].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i / 30.0f);
-                }
-            }
+            SetOilsAlpha(i / 30.0f);
             yield return null;
         }
+        SetOilsAlpha(1);
+        oilAlphaCoroutine = null;
+    }
+    float GetOilsAlpha(float fallback)
+    {
+        // The first child with a renderer stands for all of them, since every fade writes the
+        // same alpha to each child. Without any renderer the fallback keeps the full fade length.
+        for (int j = 0; j < childOils.Length; j++)
+        {
+            SpriteRenderer oilRenderer = childOils[j].GetComponent<SpriteRenderer>();
+            if (oilRenderer != null)
+            {
+                return oilRenderer.color.a;
+            }
+        }
+        return fallback;
+    }
+    void SetOilsAlpha(float alpha)
+    {
         for (int j = 0; j < childOils.Length; j++)
         {
             if (childOils[j].GetComponent<SpriteRenderer>() != null)
             {
-                childOils[j].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                childOils[j].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
             }
         }
-        oilAlphaCoroutine = null;
     }
 
     IEnumerator OilAnimationCoroutine()
